The app's resource dictionary only receives the ink, text, accent and green brushes. Several tokens that exist here never reach it. Missing are the status colours (success, warning, danger, info), the accent hover, indigo and cyan brushes, and all spacing, radius and motion values. As a result, XAML styles either cannot use them or have to hard-code the same numbers and colours again, which defeats keeping one source of tokens in step with the web client. Every token should be reachable as a resource, in a type the Avalonia properties that use it accept directly.

At startup, `ApplyTo` takes the App resources and writes a fixed set of keys. These are the six ink brushes plus a row alias, three text brushes, `CoreAccentBrush` and `CoreGreenBrush`. Nothing else is written. The class defines more than that: `AccentHover`, `IndigoBlaze`, `CyanBlaze`, the four status brushes, seven spacing constants, three radius constants and three duration constants. From markup, only the brushes wired into the dictionary can be reached. The rest exist only as C# members.

This matters because the program already uses those tokens. The main window view model hands out `DesignTokens.Success` and `DesignTokens.Danger` for its API, database and storage status indicators. A style that wants to colour a border or a badge with the same danger red has no resource key to refer to. It would have to copy `#E2584B` by hand. The same holds for radii and spacing. A `CornerRadius="12"` written in a style is exactly the drift the class comment warns about when it says to keep this file in sync with the token source.

The gap is in the wiring, not in the values, so the fix belongs in `ApplyTo`. I extend it to publish the missing brushes under keys that follow the existing `Core…Brush` pattern: `CoreAccentHoverBrush`, `CoreIndigoBrush`, `CoreCyanBrush`, `CoreSuccessBrush`, `CoreWarningBrush`, `CoreDangerBrush` and `CoreInfoBrush`. I register the same static instances the view model uses. That way a status dot bound through the view model and a style using the resource share one brush object. No key that is written today changes name or value, and the order of the existing assignments stays the same. Styles that already reference `CoreAccentBrush` or `CoreGreenBrush` are unaffected.

The non-colour tokens need a decision about the type stored in the dictionary. Avalonia does not coerce between number types in resource lookups the way CSS variables would. A `CornerRadius` property bound to a boxed `double` would fail, and a transition `Duration` needs a `TimeSpan`, not an `int` of milliseconds.

So I choose a type per group. Spacing goes in as plain `double`, which fits `StackPanel.Spacing`, grid gaps and similar properties directly. Radii go in as `CornerRadius`. Durations go in as `TimeSpan`. I considered storing spacing as `Thickness` instead. But a uniform thickness is only one of several uses, and `Spacing`-style properties take a `double`, so the raw value is the more general choice.

To keep the typed radius and duration values usable from C# as well, I add static get-only properties next to the existing constants. These are `CornerSm`, `CornerMd` and `CornerLg`, built from the radius constants, and `DurationInstant`, `DurationFast` and `DurationBase`, built with `TimeSpan.FromMilliseconds` from the `…Ms` constants. They follow the same `{ get; } =` pattern as the brushes, so each is created once and shared. The existing `const` members stay untouched, since other code may fold them into constant expressions. `TimeSpan` needs `using System;`, so I add that import explicitly rather than relying on project-wide implicit usings. If implicit usings are on, the duplicate is harmless.

For spacing I publish the constants directly as `CoreSpacingXxs` through `CoreSpacingXxl`. For radii I publish `CoreRadiusSm`, `CoreRadiusMd` and `CoreRadiusLg` from the new `Corner…` properties. For motion I publish `CoreDurationInstant`, `CoreDurationFast` and `CoreDurationBase`. The summary on `ApplyTo` currently says only that it applies tokens. I expand it to state which CLR type each group lands as, because a style author has to know that to use the keys correctly.

Edge cases are few. The null guard at the top still returns early, so a missing dictionary still skips everything, new keys included. Writing through the indexer overwrites rather than throws, so applying twice stays safe. The comment about keys mirroring Avalonia conventions still holds, because the new keys use the same prefix scheme. The motion comment saying easings are ignored stays true: only durations are exposed.

Two examples. Today, `{DynamicResource CoreDangerBrush}` in a style finds no key, and the property silently stays unset. With the change it resolves to the brush for `0xFFE2584B`, the same instance `DatabaseStatusBrush` receives when the database is unavailable. Today, `{StaticResource CoreRadiusMd}` fails at load because the key is absent. Afterwards it yields a uniform `CornerRadius` of 12. In the same way, `CoreDurationFast` yields a `TimeSpan` of 180 milliseconds, and `CoreSpacingMd` yields the `double` 16.

A test should call `ApplyTo` on a fresh `ResourceDictionary` and check several things. Every previously written key should still be present with the same instance. `CoreSuccessBrush` should be the same reference as `DesignTokens.Success`. `CoreRadiusLg` should be a `CornerRadius` equal to 16 on all corners. `CoreDurationBase` should equal `TimeSpan.FromMilliseconds(280)`. `CoreSpacingXl` should be the `double` 32. A second test should confirm that passing null still does nothing and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -28,10 +29,21 @@
     public const double RadiusMd = 12;
     public const double RadiusLg = 16;
 
+    // Uniform CornerRadius views of the radii, for Border/Button styles.
+    public static CornerRadius CornerSm { get; } = new CornerRadius(RadiusSm);
+    public static CornerRadius CornerMd { get; } = new CornerRadius(RadiusMd);
+    public static CornerRadius CornerLg { get; } = new CornerRadius(RadiusLg);
+
     // ---- Motion (durations in milliseconds; easings ignored on C3)
     public const int DurationInstantMs = 100;
     public const int DurationFastMs = 180;
     public const int DurationBaseMs = 280;
+
+    // TimeSpan views of the durations, for Avalonia transitions which take a
+    // Duration of type TimeSpan rather than a millisecond count.
+    public static TimeSpan DurationInstant { get; } = TimeSpan.FromMilliseconds(DurationInstantMs);
+    public static TimeSpan DurationFast { get; } = TimeSpan.FromMilliseconds(DurationFastMs);
+    public static TimeSpan DurationBase { get; } = TimeSpan.FromMilliseconds(DurationBaseMs);
 
     // ---- Color: explicit Avalonia brushes mirror the web primitives.
     // Helper extracted to a method to avoid Avalonia's BrushConverter pulling
@@ -65,7 +77,11 @@
     private static SolidColorBrush Brush(uint argb) =>
         new SolidColorBrush(Color.FromUInt32(argb));
 
-    /// <summary>Apply tokens to the App resource dictionary at startup.</summary>
+    /// <summary>
+    /// Apply tokens to the App resource dictionary at startup: brushes, spacing
+    /// (as <see cref="double"/>), radii (as <see cref="CornerRadius"/>) and
+    /// motion durations (as <see cref="TimeSpan"/>).
+    /// </summary>
     public static void ApplyTo(IResourceDictionary? target)
     {
         // A null dictionary is ignored so startup continues without the tokens.
@@ -87,6 +103,35 @@
         target["CoreTextLowBrush"] = TextLow;
 
         target["CoreAccentBrush"] = AccentDefault;
+        target["CoreAccentHoverBrush"] = AccentHover;
+        target["CoreIndigoBrush"] = IndigoBlaze;
+        target["CoreCyanBrush"] = CyanBlaze;
         target["CoreGreenBrush"] = GreenBlaze;
+
+        // Status colors: the same instances view models hand out for status
+        // indicators, so styles and bindings share one brush.
+        target["CoreSuccessBrush"] = Success;
+        target["CoreWarningBrush"] = Warning;
+        target["CoreDangerBrush"] = Danger;
+        target["CoreInfoBrush"] = Info;
+
+        // Spacing as plain doubles (StackPanel.Spacing and friends).
+        target["CoreSpacingXxs"] = SpacingXxs;
+        target["CoreSpacingXs"] = SpacingXs;
+        target["CoreSpacingSm"] = SpacingSm;
+        target["CoreSpacingMd"] = SpacingMd;
+        target["CoreSpacingLg"] = SpacingLg;
+        target["CoreSpacingXl"] = SpacingXl;
+        target["CoreSpacingXxl"] = SpacingXxl;
+
+        // Radii as CornerRadius so they bind straight onto CornerRadius properties.
+        target["CoreRadiusSm"] = CornerSm;
+        target["CoreRadiusMd"] = CornerMd;
+        target["CoreRadiusLg"] = CornerLg;
+
+        // Motion durations as TimeSpan for transitions.
+        target["CoreDurationInstant"] = DurationInstant;
+        target["CoreDurationFast"] = DurationFast;
+        target["CoreDurationBase"] = DurationBase;
     }
 }
